Drawing an animation always shows the frame that matches the step the caller passes in. There is no way, per draw, to start an animation a few steps late, play it slower or faster than the game step, or freeze it on a single frame. Every caller that wants this has to do its own step arithmetic before calling Draw2DAnimation, and each does it slightly differently. The draw options should be able to shift, scale or hold the step for a single draw. Steps that land before the start should show the first frame. With default settings, drawing must behave exactly as it does now, and copies of the options must carry the new settings along.

Today `ToSpriteOptions` hands the incoming `step` straight to `animation.CurFrame(step)`, and the comment above that call says it outright: the step passed in decides which frame is used. Every other part of the returned `DrawSpriteOptions` except the source rectangle and origin can be adjusted through the options object. Flip is XORed, the angle is offset, and tint, resize and the render states are copied over. Timing, like the source rectangle and origin, is something the options have no say in. A caller who wants the same animation drawn several times with a phase difference, or at half speed, or frozen on one pose, has to do that arithmetic before calling `Draw2DAnimation`. That arithmetic is about which frame to show for this draw, so it belongs with the per-draw settings.

I want three settings. A step offset shifts the animation along its timeline, and a negative value delays it. A speed scales the step, where 1 is normal, 0.5 is half rate and 0 is frozen at the offset. A held step, when set, pins one fixed step and ignores the incoming step, the offset and the speed. The held step is a nullable int, because "not held" has to be distinguishable from "held at step 0".

I am not keeping a separate frame index. `CurFrame(int step)` is the only frame lookup the class already relies on, and I do not want to assume how the animation maps steps to frames. So all three settings produce a step, and that step goes through `CurFrame` exactly as today. Durations, looping and whatever else the animation does stay its own business.

The arithmetic sits in a private `ResolveStep` helper. The order is: held step first, then scale, then offset. Scaling before offsetting makes the offset count in output steps, and that is what "start three steps into the animation" means to a caller regardless of speed. The scaled value is floored, so half speed on steps 0, 1, 2, 3 gives 0, 0, 1, 1. Floor is also steadier than rounding, because rounding would switch frames in the middle of a step interval.

A negative offset can produce a negative step, and I do not know that `CurFrame` handles those sensibly; it probably expects a non-negative step. So an adjusted step below zero is clamped to 0. That turns a negative offset into a clean delayed start: the first frame holds until the real step catches up. The sum of the floored scaled value and the offset is computed as a long, and the floored value is clamped to the int range first. A large step times a large speed, plus an offset, therefore cannot wrap around. Anything past `int.MaxValue` is pinned there.

Existing callers must see no difference. The game passes a running step and the test draws pass 0, 2 and 5, all with fresh options. With default settings the helper returns the incoming step untouched. It checks for the defaults explicitly instead of trusting the floor path to reproduce them. That also means a caller who somehow passes a negative step with default options still gets exactly today's behaviour. The clamp only applies when the options actually changed the step.

For validation, `Speed` rejects NaN, infinity and negative values with an `ArgumentOutOfRangeException`. NaN would poison the floor. Infinity times a zero step is NaN. A negative speed would play the animation backwards into negative steps, and reverse playback would need the animation's length, which I do not want to depend on here. `HeldStep` rejects negative values for the same reason that adjusted steps are clamped at 0. Throwing differs from the `Resize` setter, which quietly resets null to unit scale. But there is no single obviously right replacement for a NaN speed, and an exception tells the caller at once.

Two examples. At step 10 with `Speed` 0.5 and `StepOffset` 3, the current code asks `CurFrame` for step 10. The new code asks for floor(5) + 3 = 8. At step 2 with `StepOffset` -5, the current code has no way to express this at all. The new code computes 2 - 5 = -3 and clamps it to 0, so the first frame is shown until step 5, and from there on the animation runs as it would have from step 0. With `HeldStep` 4, every step asks `CurFrame` for step 4.

Several other places have to follow. `Clone` copies every setting today, so it must copy the offset, the speed and the held step as well. Otherwise a cloned options object would quietly snap back to normal timing. The comment in `ToSpriteOptions` that says the step passed in decides the frame becomes false and needs rewording. The same goes for the header comment, which describes frame picking "for the given step". The new fields follow the existing `_flip` pattern and are hidden from the debugger, with the public property carrying the value.

I leave the merging of flip, angle, source rectangle and origin exactly as it is. Timing only chooses which frame is merged, not how. `DrawingSystem` creates default options when none are passed and then calls `ToSpriteOptions`, so that path also gets the unchanged default behaviour.

A test should cover several cases. Default options return the incoming step for 0, 5 and a negative value. Speed 0.5 with offset 3 maps step 10 to 8. Offset -5 maps steps 0 through 5 to 0 and step 6 to 1. Speed 0 with offset 2 maps every step to 2. A held step ignores speed and offset. NaN, infinite and negative speeds throw, and so does a negative held step. A huge step with a large speed resolves to `int.MaxValue` instead of wrapping. `Clone` must carry all three values. Since `ResolveStep` is private, these checks probably go through `ToSpriteOptions`, by comparing the resulting source rectangle with `CurFrame` at the expected step.

@@ -1,9 +1,10 @@
 /*
  * Holds per-draw settings for an animation and turns them into DrawSpriteOptions for one frame.
- * ToSpriteOptions picks the frame for the given step and merges it with these settings: the flips
+ * ToSpriteOptions first adjusts the given step by the timing settings (held step, speed and step
+ * offset), picks the frame for the adjusted step and merges it with these settings: the flips
  * combine, the angles add, and the source rectangle and origin come from the frame alone. The
  * remaining render states, the tint and the resize pass through unchanged. Clone copies the
- * settings into a new instance.
+ * settings, timing included, into a new instance.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,47 @@
         /// </summary>
         public SpriteEffects Flip { get { return _flip; } set { _flip = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int _stepOffset = 0;
+
+        /// <summary>
+        /// Gets or sets how many steps this DrawAnimationOptions shifts the animation by. A negative
+        /// offset delays the animation, holding the first frame until the step catches up.
+        /// </summary>
+        public int StepOffset { get { return _stepOffset; } set { _stepOffset = value; } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        float _speed = 1f;
+
+        /// <summary>
+        /// Gets or sets the playback speed of this DrawAnimationOptions. 1 plays at the normal rate,
+        /// 0.5 at half rate and 0 stays on the step given by StepOffset.
+        /// </summary>
+        public float Speed {
+            get { return _speed; }
+            set {
+                if(float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Speed must be a finite, non-negative number.");
+                _speed = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int? _heldStep = null;
+
+        /// <summary>
+        /// Gets or sets a fixed step to draw. When set, the step passed in, StepOffset and Speed
+        /// are ignored; null plays the animation normally.
+        /// </summary>
+        public int? HeldStep {
+            get { return _heldStep; }
+            set {
+                if(value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HeldStep cannot be negative.");
+                _heldStep = value;
+            }
+        }
+
         /// <summary>
         /// Creates default DrawAnimationOptions.
         /// </summary>
@@ -42,8 +84,9 @@
         }
 
         internal DrawSpriteOptions ToSpriteOptions(Animation animation, int step) {
-            // The step passed in decides which frame of the animation is used.
-            AnimationFrame frame = animation.CurFrame(step);
+            // The step passed in is adjusted by the held step, speed and offset, and the adjusted
+            // step decides which frame of the animation is used.
+            AnimationFrame frame = animation.CurFrame(ResolveStep(step));
 
             // Flip uses XOR, so horizontal flips on both the options and the frame cancel out to
             // none. The angle adds the frame offset, so 0.5 plus 0.25 gives 0.75 radians. Origin
@@ -60,6 +103,30 @@
                 AngleRadians = this.AngleRadians + frame.AngleOffsetRadians,
                 Origin = frame.Origin
             };
+        }
+
+        int ResolveStep(int step) {
+            // A held step wins over the incoming step and the other timing settings.
+            if(_heldStep.HasValue)
+                return _heldStep.Value;
+
+            // Default timing passes the step through untouched.
+            if(_speed == 1f && _stepOffset == 0)
+                return step;
+
+            // Scale first so the offset counts in drawn steps, then clamp so an adjusted step
+            // before the start shows the first frame and a huge one cannot wrap around.
+            double scaled = Math.Floor(step * (double)_speed);
+            if(scaled > int.MaxValue)
+                scaled = int.MaxValue;
+            else if(scaled < int.MinValue)
+                scaled = int.MinValue;
+            long resolved = (long)scaled + _stepOffset;
+            if(resolved < 0)
+                return 0;
+            if(resolved > int.MaxValue)
+                return int.MaxValue;
+            return (int)resolved;
         }
 
         /// <summary>
@@ -95,7 +162,11 @@
                 Tint = this.Tint,
                 Resize = this.Resize,
 
-                Flip = this.Flip
+                Flip = this.Flip,
+
+                StepOffset = this.StepOffset,
+                Speed = this.Speed,
+                HeldStep = this.HeldStep
             };
             return opt;
         }
